When a ball draw fails because a "Ball" object is missing or its label is not a number, the fall and destroy steps fail with bare exceptions or nothing at all. The log should name the ball and the failing step, so broken setups can be traced.

BallFellDown calls GameObject.Find twice on "Ball" + suffixOfFallingBall, first to take the Animator and then to keep the object in generatedBallObject. It then parses the number from the ball's second child Text with int.Parse. If the suffix counter has drifted or the object was never created, the first line throws a NullReferenceException that does not say which ball was missing. If the label holds something that is not an integer, int.Parse throws a FormatException that does not give the text or the ball. DestroyingBall is quieter still: when Find returns null, Destroy is handed null and nothing records that the ball expected for that counter was not there.

I keep the fix inside these two steps. BallFellDown builds the ball name once, finds the object once, and logs an error naming the ball and the current ballCount when it is missing. The parse is wrapped so that a FormatException logs the ball name and the exact text and is then rethrown. The failure still surfaces as it does today, and only the explanation is new. I considered adding one shared find helper for every roll stage, but that would touch every stage. The fall is where numbers are read and announced, and the destroy step is where a missing ball is now silent, so those two are the gaps worth closing.

The behaviour on the good path does not change. The same object ends up in generatedBallObject, the same Animator is used, and numberOnBall gets the same value. On a missing ball the code still reaches GetComponent on null and throws as before, now after the log line. DestroyingBall still calls Destroy and still advances suffixOfBallToDestroy. Only a warning comes before it when the ball is absent. FormatException needs no new import because System is already imported.

Take Ball7 with the label "7": both versions set numberOnBall to 7 and log "ball num 7". With the label "", today there is a bare FormatException. With the change the log first shows `BallFellDown could not read a number from Ball7 text ""`, and then the same exception follows. A test should pin down that exception rethrow and the unchanged count decrement on success.

@@ -129,11 +129,23 @@
         #endregion
         public void BallFellDown()
         {
-            Animator animController = GameObject.Find("Ball" + suffixOfFallingBall).GetComponent<Animator>();
-            generatedBallObject = GameObject.Find("Ball" + suffixOfFallingBall);
+            string ballName = "Ball" + suffixOfFallingBall;
+            generatedBallObject = GameObject.Find(ballName);
+            if (generatedBallObject == null)
+                Debug.LogError("BallFellDown could not find " + ballName + " (" + ballCount + " balls remaining)");
+            Animator animController = generatedBallObject.GetComponent<Animator>();
             // The number comes from the ball's second child Text; int.Parse throws if that text is
-            // not an integer.
-            numberOnBall = int.Parse(generatedBallObject.transform.GetChild(1).GetComponent<Text>().text);
+            // not an integer, after the ball name and text are logged.
+            string ballText = generatedBallObject.transform.GetChild(1).GetComponent<Text>().text;
+            try
+            {
+                numberOnBall = int.Parse(ballText);
+            }
+            catch (FormatException)
+            {
+                Debug.LogError("BallFellDown could not read a number from " + ballName + " text \"" + ballText + "\"");
+                throw;
+            }
             Debug.Log("ball num " + numberOnBall);
             animController.Play("PopInAndOut");
             General.GameControllerScript.gameController.AudioNumberCalling(numberOnBall);
@@ -205,6 +217,8 @@
         void DestroyingBall()
         {
             GameObject ball = GameObject.Find("Ball" + suffixOfBallToDestroy);
+            if (ball == null)
+                Debug.LogWarning("DestroyingBall found no Ball" + suffixOfBallToDestroy + " to destroy");
             Destroy(ball);
             suffixOfBallToDestroy++;
         }
